Closing a friend-home notice acts on whatever sits at the current position, not on the notice the player closed. If the list is given a new set of notices while a close is under way, for instance from the close callback, a different notice disappears unread, and sometimes it is the one reported as closed. A close should always report and remove the notice it was asked for, also when that notice was rebuilt from the same event data. If it is no longer in the list, nothing should be reported or removed. Ordinary closing should behave as it does now.

The list keeps two pieces of state that matter here: `_model`, which holds the notices, and `_currentIndex`, the position in them. `OnClose` uses both twice. It hands `_model.messages[_currentIndex]` to the callback, and then it copies `_model.messages` and removes the element at `_currentIndex`. Between those two reads it runs code that belongs to somebody else.

That is the weak point. The callback is free to update this same view, and doing so is a natural reaction to a notice being dealt with. An update replaces `_model` and sets a new `_currentIndex`. When control returns to `OnClose`, the copy is taken from the new array and the removal uses the new position, neither of which has anything to do with the notice that was just reported.

Take three notices A, B and C with `_currentIndex` at 2, and close C. Suppose the callback responds by showing a fresh list of A and B starting at 0. Under the present lines `rr` becomes A and B, `RemoveAt(0)` takes out A, and since the remaining count of 1 differs from position 0 the index stays where it is. The player is left with only B, and A has vanished without ever being reported. What should remain is A and B with A in front.

The second route is the close action given to each shown notice. It is a delegate that calls `OnClose()` with no mention of the notice `m` it was created for, so it means "close whatever is current at the time". A notice's own button probably runs its action first and asks for the close afterwards, and that action may well refresh the list too. In that case even the report is wrong, not only the removal.

With values: A is shown alone at position 0, its button leads to a new list X, A2 starting at 0, where A2 is built from the same event data as A, and then A's close action runs. Today X is passed to the callback and X is removed, leaving A2. So a notice nobody has touched is treated as handled, and the one the player acted on stays. The right result is that A2 is reported and removed, and X stays at position 0.

Both routes share one cause: a close is identified by position when it should be identified by notice. So I let the close carry the notice. `OnClose` stays as the parameterless handler for the close button and passes on the notice at the current position, while the delegate on `m` passes `m` itself. Both end in `CloseMessage`, which looks the notice up, reports it, and then has `RemoveMessage` look it up again.

The second lookup is the important one. I consider remembering the index before the callback and reusing it, but a remembered index is just as meaningless in a replaced array as the current one. I also consider remembering the old `_model` and removing from that. It protects the new list from losing the wrong entry, but it leaves the closed notice on screen if the new list still contains it. Searching whatever list is current after the callback answers both questions.

Removing first and reporting afterwards would also close the gap, but the callback is documented to receive each notice before it is removed from the list, and a caller may rely on that order. I keep it, and add to that comment that the callback may give the view a new model.

How to recognise a notice needs some care. The controller builds its notices from event data with `BuildViewModel`, so a refreshed list probably holds new model objects for the same events, and object identity alone would miss them. `OriginalData` is the natural link, as long as it is filled with the same data object each time, which still has to be checked. I therefore look for the exact object first and fall back to a reference match on `OriginalData`. Exact identity goes first so that two entries sharing data cannot be confused while the right one is present.

The fallback must not run on missing data. Two notices that both have a null `OriginalData` have nothing in common, and treating them as equal would bring the same fault back in another form. `FindMessage` returns -1 in that case, and callers of it stop there. I compare references instead of values because I do not want the result to depend on how the event data type defines equality.

When the notice is not found at the start, nothing is reported and nothing is removed. That is a visible difference for a caller: today such a late close reports some other notice. I think silence is right, because whoever supplied the new list has already left that notice out. When it is found, the entry reported is the one from the current list, so the current callback receives an object that its own model contains, as it does now.

The position also needs another rule. Until now the removed element is always the current one, so the only adjustment is stepping back when the count equals `_currentIndex`. Now the removed notice may lie before the shown one, and then everything after it shifts down. With three notices, position 2 shown and notice 0 removed, the position has to become 1 to keep the same notice in view. If the removed notice comes later than the shown one, the position normally stays.

For an ordinary close with no update in between, the lookup gives the current position by identity, so the result is the same as before. Closing 2 of three still gives 1, closing 0 of three still gives 0, and closing the only notice still moves the index from 0 to -1, which the check in `UpdateMessage` expects. The comment there credits `OnClose` with that move, and the one on `_model` credits it with replacing the array, so both should name `RemoveMessage`. No public member changes its shape, so existing callers keep compiling.

A test should pin down the two cases above: a callback that swaps the list while C is being closed leaves A and B intact, and a close action from A after a swap to X and A2 reports A2 once and leaves X. I would add a swap to a list without the notice, expecting no report and no removal when its action fires late, and a pair of notices with null `OriginalData`, to prove that they are never mistaken for each other. Ordinary closes at the first, last and only position should confirm that the index still ends up where it does today.

@@ -2,7 +2,8 @@
  * Shows friend-home notices one at a time, and a badge with their count. The list view clamps the
  * requested index and keeps the model and the current position. Prev and next buttons move the
  * position, and closing a notice, from the close button or from a notice's own button, reports it
- * through the model's OnClose callback before removing it from the array. FriendNewMessageView
+ * through the model's OnClose callback before removing it from the array. A close always applies
+ * to the notice it was asked for, even when the list is replaced in between. FriendNewMessageView
  * draws one notice: its text, title, prop appearance and action buttons. FriendNewMessageMarkView
  * shows the count, capped at 99, and hides itself at zero.
  */
@@ -29,7 +30,9 @@
             public int index;
             
             /// <summary>
-            /// Receives each notice as it is closed, before it is removed from the list.
+            /// Receives each notice as it is closed, before it is removed from the list. The
+            /// callback may update this view with a new model; the closed notice is then removed
+            /// from the new list if it is still there, and the other notices are kept.
             /// </summary>
             public Action<FriendNewMessageView.Model> OnClose;
             
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// Kept from the last UpdateView; OnClose replaces its messages array as notices are
-        /// removed.
+        /// Kept from the last UpdateView that showed notices; RemoveMessage replaces its messages
+        /// array as notices are removed. It can change while a close is being reported, because
+        /// the OnClose callback may update this view.
         /// </summary>
         private Model _model;
         /// <summary>
@@ -107,7 +111,7 @@
                 gameObject.SetActive(false);
             }
 
-            // Reached after the last notice is removed, since OnClose then moves the index from 0
+            // Reached after the last notice is removed, since RemoveMessage then moves the index from 0
             // to -1; only the single-notice view is hidden here.
             if (_currentIndex < 0)
             {
@@ -121,9 +125,9 @@
             
             friendNewMessageView.gameObject.SetActive(true);
             var m = _model.messages[_currentIndex];
-            // Each shown notice gets a close action that runs this list's close, so its own
-            // buttons remove it from the list too.
-            m.OnClose = new Action(delegate { OnClose(); });
+            // Each shown notice gets a close action bound to itself, so its own buttons remove it
+            // from the list too, and never another notice that has taken its position since.
+            m.OnClose = new Action(delegate { CloseMessage(m); });
             friendNewMessageView.UpdateView(m);
         }
         
@@ -132,14 +136,72 @@
         /// </summary>
         private void OnClose()
         {
+            CloseMessage(_model.messages[_currentIndex]);
+        }
+
+        /// <summary>
+        /// Reports the given notice as closed and removes it. Does nothing when the notice is no
+        /// longer in the list.
+        /// </summary>
+        private void CloseMessage(FriendNewMessageView.Model message)
+        {
+            var index = FindMessage(message);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry of the current list is reported, which can be a rebuilt version of the
+            // notice the close was asked for.
+            var closing = _model.messages[index];
             //先通知
-            _model.OnClose?.Invoke(_model.messages[_currentIndex]);
-            //再移除（让当前提示不显示）
+            _model.OnClose?.Invoke(closing);
+            //再移除（让该提示不显示）
+            // The callback may have replaced _model, so the notice is looked up again there
+            // instead of reusing the index from above.
+            RemoveMessage(closing);
+        }
+
+        /// <summary>
+        /// Position of the notice in the current array, or -1. The same object is preferred;
+        /// otherwise a notice built from the same OriginalData counts as the same notice.
+        /// </summary>
+        private int FindMessage(FriendNewMessageView.Model message)
+        {
+            var index = Array.FindIndex(_model.messages, m => ReferenceEquals(m, message));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Notices without data have nothing in common, so they never match each other.
+            object data = message.OriginalData;
+            if (data == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(_model.messages, m => ReferenceEquals(m.OriginalData, data));
+        }
+
+        /// <summary>
+        /// Removes the notice from the current array, if it is there, and keeps _currentIndex on
+        /// the shown notice when another one is removed.
+        /// </summary>
+        private void RemoveMessage(FriendNewMessageView.Model message)
+        {
+            var index = FindMessage(message);
+            if (index < 0)
+            {
+                return;
+            }
+
             var rr = System.Linq.Enumerable.ToList(_model.messages);
-            // Example: with 3 notices, closing index 2 leaves 2, so the index moves to 1; closing
-            // index 0 keeps 0, which now shows the former second notice.
-            rr.RemoveAt(_currentIndex);
-            if (rr.Count == _currentIndex)
+            // Example: with 3 notices, closing the shown index 2 leaves 2, so the index moves to 1;
+            // closing the shown index 0 keeps 0, which now shows the former second notice. Removing
+            // index 0 while index 2 is shown moves the index to 1, which is still the same notice.
+            rr.RemoveAt(index);
+            if (index < _currentIndex || rr.Count == _currentIndex)
             {
                 _currentIndex--;
             }
